Pausing the sword rhythm game with Escape only pauses the music. Notes keep spawning, the body keeps drifting, and the result and end of the round still arrive on the wall clock. After a pause the notes no longer match the song, and a long pause can end the round during the silence. Escape also toggles the music when no round is running. Restarting a round that is still running leaves the old round's spawns and ending in place. Escape should freeze and resume the whole round, and a restart should replace whatever the previous round still had planned.

Right now the reset branch in Update starts the music and schedules everything with Invoke. NoteCreate runs at 3, NoteCreate3 at 60, NoteCreate2 at 98, MovingNote at 1, ClearTextFalse at 2, LastScoreCheck at 145 and EndSwordGame at 150. The repeating methods call Invoke on themselves again while timeCheck is below 140. Escape flips _isPause and calls _audio.Pause or _audio.Play, and the comment there says plainly that the Invoke schedule and timeCheck keep running. timeCheck is increased by Time.deltaTime on every frame, whatever state the round is in.

The main cause is that Invoke runs on its own clock, and nothing in this class can hold it. A paused AudioSource stops the song, but the pending Invokes still fire on time. Invoke also gives no way to read how long a pending call still has left, so I can't cancel on pause and reschedule on resume with the right remainder. To freeze the round I have to own the schedule: one due time per repeating method, measured in timeCheck seconds, and timeCheck advances only while the round runs and is not paused.

Take a pause at timeCheck 10 that lasts 20 seconds. Today NoteCreate, due at 12, fires at 12 while the music is silent. So do the calls at 15, 18 and so on. timeCheck is about 30 when the player resumes, but the song picks up at its 10 second mark, 20 seconds behind the notes. LastScoreCheck still fires 145 seconds after the reset, when the song has only reached 125 seconds. With the new scheme timeCheck stays at 10 during the pause and _nextNoteCreate stays at 12. Two seconds after the resume the note spawns, and the song is at 12 as well.

I considered setting Time.timeScale to zero on pause. Invoke, FixedUpdate and Time.deltaTime all follow it, so it would be a small change. But timeScale is global. It would freeze every other script in the scene and fight any other code that also sets it, and a mini-game that owns its own clock should not take over the whole game's time. Keeping the pause local to this component avoids that. The cost is that I freeze the pieces this class drives myself.

Update gets a _isRunning flag, set on reset and cleared in EndSwordGame. Four due times are added: _nextNoteCreate, _nextNoteCreate2, _nextNoteCreate3 and _nextMovingNote. Two one-shot flags, _clearTextHidden and _scoreChecked, cover ClearTextFalse and LastScoreCheck. The reset assigns the same times the Invoke calls used, 3, 98, 60 and 1. Because it assigns them outright, any chain from an earlier round is replaced rather than running on next to the new one.

That also fixes the restart case. Today, if gameReset is set again at timeCheck 50, the old NoteCreate chain keeps calling Invoke on itself, because timeCheck has just dropped back to 0. A second chain then starts at 3, so notes come twice as often. The old LastScoreCheck and EndSwordGame Invokes still fire on their first-round times, 95 and 100 seconds into the new round.

A new RunSchedule method runs from Update only when _isRunning is true and _isPause is false, right after timeCheck advances. It checks each due time against timeCheck and calls the existing method: ClearTextFalse once at 2, LastScoreCheck once at 145, EndSwordGame at 150. The repeating methods then set their own next due time. Where they called Invoke with 3, 2.5, 2.0 or 1.5, they now add that interval to their due time while timeCheck is below 140. Otherwise they set it to NotScheduled, which is double.MaxValue, so the comparison never succeeds again.

I add the interval to the planned due time, not to the current timeCheck, so the beat does not slip by a frame each cycle. The example in the NoteCreate comment still holds. The call due at 138 runs with timeCheck just over 138, which is below 140, and sets 141. At 141 it spawns a note, finds timeCheck past 140, and stops. I reword that comment to say the call plans its next run rather than reschedules, because Invoke is gone. If one frame is long enough to skip past a due time plus its interval, the method fires once in that frame and again in the next to catch up. That is a short burst, not a lost note.

The Escape branch now does something only while _isRunning is true. Today Escape works at any time this component updates. The first press outside a round pauses an idle source, and the second calls Play, which starts the song with no round running. Skipping Escape outside a round removes that. Inside a round it calls a new SetPaused helper with the opposite of _isPause.

SetPaused pauses or plays the audio as before. It also saves the body's velocity and angular velocity, then makes the Rigidbody kinematic. On resume it clears kinematic first and then restores both velocities, so the body carries on where it stopped. The body is probably dynamic today, since AddForce and velocity changes would do nothing on a kinematic one. FixedUpdate also returns early while paused, so no impulse builds up during the pause. I set isKinematic only after reading the velocities, and set the velocities only after clearing isKinematic, so I never write velocity to a kinematic body.

A reset can come in while the round is paused. The reset branch therefore calls SetPaused(false) first when _isPause is set, so the new round does not start with a frozen body and a pause flag that inverts the next Escape. The reset's own _audio.Play() then starts the song from the top as it does today.

EndSwordGame clears _isRunning and sets all four due times to NotScheduled before its existing clean-up, so nothing planned for later can fire into the next round. The rest of that method, including resetting swordGameScoreCheck, stays as it is. The score is static, and apart from that reset it is changed only by other callers, which increment it or set it to 0. That path does not change, so the existing checks that the score starts at 0 and rises to 1 still behave the same. The header comment and the one over the Escape branch described the Invoke design and the music-only pause, so I rewrite both to match.

The notes this class spawns are parented under swordGame and most likely move under their own logic. Whether they also need to stop during a pause still has to be checked. This change covers what this class drives: the music, the spawn and jitter schedule, the clock, the body's motion, the score check and the end of the round.

A test should set gameReset, drive Update with a known delta past 3 seconds, and expect one spawn. It should then toggle the pause and drive several more seconds, expecting no further spawns and no change in timeCheck. After resuming, the next spawn should come exactly three unpaused seconds after the first. A second test should set gameReset again in the middle of a round and confirm that spawns keep the single three-second spacing. A third should confirm that Escape outside a round leaves the audio untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives one round of the sword rhythm game. The gameReset flag makes Update start the music and
- * use Invoke to schedule the note spawners, the sideways jitter, the score check and the end of
- * the round. Each repeating method reschedules itself only while timeCheck, the seconds since the
- * reset, is below 140. The body gets a sideways impulse every physics step, reversed on Wall or
- * Floor hits. The round ends by restoring player, camera and items.
+ * plan the note spawners, the sideways jitter, the score check and the end of the round against
+ * timeCheck, the seconds of unpaused play since the reset. Each repeating method plans its next
+ * run only while timeCheck is below 140. Escape pauses and resumes the whole round. The body gets
+ * a sideways impulse every physics step, reversed on Wall or Floor hits. The round ends by
+ * restoring player, camera and items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
 
     private bool _isPause;
 
+    /// <summary>
+    /// True from a reset until EndSwordGame. timeCheck only advances, and the schedule only runs,
+    /// while the round is running and not paused.
+    /// </summary>
+    private bool _isRunning;
+
+    // Due times, in timeCheck seconds, of the repeating methods. NotScheduled stops a chain.
+    private const double NotScheduled = double.MaxValue;
+    private double _nextNoteCreate = NotScheduled;
+    private double _nextNoteCreate2 = NotScheduled;
+    private double _nextNoteCreate3 = NotScheduled;
+    private double _nextMovingNote = NotScheduled;
+    private bool _clearTextHidden;
+    private bool _scoreChecked;
+
+    // Motion of the body when Escape paused it, restored on resume.
+    private Vector3 _pausedVelocity;
+    private Vector3 _pausedAngularVelocity;
+
     [SerializeField]private GameObject katana;
 
     void Awake()
@@ -70,43 +90,117 @@
             timeCheck = 0.0f; //계속 증가해서 0으로 리셋필요
             swordGameUI.SetActive(true);
             clearText.SetActive(true);
-            _audio.Play();
-            // Times are seconds after the reset. Notes spawn every 3 s from 3 s, faster ones every
-            // 2 s from 60 s and every 2.5 s from 98 s. The result shows at 145 s and the round
-            // ends at 150 s.
-            Invoke("NoteCreate", 3);
-            Invoke("NoteCreate3", 60);
-            Invoke("NoteCreate2", 98);
-            Invoke("MovingNote", 1);
-            Invoke("LastScoreCheck", 145);
-            Invoke("EndSwordGame", 150);
-            Invoke("ClearTextFalse", 2);
-            gameReset = false;
-        }
-
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            // Escape only pauses or resumes the music. The Invoke schedule and timeCheck keep
-            // running.
+            // A reset during a paused round resumes it first, so the new round does not start frozen.
             if (_isPause)
             {
-                _isPause = false;
-                _audio.Play();
+                SetPaused(false);
             }
-            else
-            {
-                _isPause = true;
-                _audio.Pause();
-            }
-        }
-
-        timeCheck += Time.deltaTime;
+            _audio.Play();
+            // Times are seconds of unpaused play after the reset. Notes spawn every 3 s from 3 s,
+            // faster ones every 2 s from 60 s and every 2.5 s from 98 s. The result shows at 145 s
+            // and the round ends at 150 s. Setting these also drops whatever a previous round still
+            // had planned.
+            _nextNoteCreate = 3;
+            _nextNoteCreate3 = 60;
+            _nextNoteCreate2 = 98;
+            _nextMovingNote = 1;
+            _clearTextHidden = false;
+            _scoreChecked = false;
+            _isRunning = true;
+            gameReset = false;
+        }
+
+        if (_isRunning && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape pauses or resumes the whole round: the music, timeCheck, the schedule and the
+            // body's motion stop and start together, so notes stay in time with the music.
+            SetPaused(!_isPause);
+        }
+
+        if (_isRunning && !_isPause)
+        {
+            timeCheck += Time.deltaTime;
+            RunSchedule();
+        }
         scoreText.text = swordGameScoreCheck.ToString();
     }
 
     void FixedUpdate()
     {
+        // No impulse builds up while the round is paused.
+        if (_isPause)
+        {
+            return;
+        }
         _rigid.AddForce(transform.right * stress, ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// Runs whatever is due at the current timeCheck. Called from Update only while the round is
+    /// running and not paused, so a pause holds every due time where it is.
+    /// </summary>
+    void RunSchedule()
+    {
+        if (!_clearTextHidden && timeCheck >= 2)
+        {
+            _clearTextHidden = true;
+            ClearTextFalse();
+        }
+
+        if (timeCheck >= _nextMovingNote)
+        {
+            MovingNote();
+        }
+
+        if (timeCheck >= _nextNoteCreate)
+        {
+            NoteCreate();
+        }
+
+        if (timeCheck >= _nextNoteCreate3)
+        {
+            NoteCreate3();
+        }
+
+        if (timeCheck >= _nextNoteCreate2)
+        {
+            NoteCreate2();
+        }
+
+        if (!_scoreChecked && timeCheck >= 145)
+        {
+            _scoreChecked = true;
+            LastScoreCheck();
+        }
+
+        if (timeCheck >= 150)
+        {
+            EndSwordGame();
+        }
+    }
+
+    void SetPaused(bool pause)
+    {
+        if (pause == _isPause)
+        {
+            return;
+        }
+
+        _isPause = pause;
+        if (pause)
+        {
+            _audio.Pause();
+            _pausedVelocity = _rigid.velocity;
+            _pausedAngularVelocity = _rigid.angularVelocity;
+            _rigid.isKinematic = true;
+        }
+        else
+        {
+            _rigid.isKinematic = false;
+            _rigid.velocity = _pausedVelocity;
+            _rigid.angularVelocity = _pausedAngularVelocity;
+            _audio.Play();
+        }
     }
 
     void MovingNote()
@@ -123,9 +217,15 @@
             stress = 10;
         }
 
+        // Due times move on from the planned time, not from the frame that ran them, so the beat
+        // does not drift by a frame each time.
         if (timeCheck < 140.0f)
         {
-            Invoke("MovingNote", 1.5f);
+            _nextMovingNote += 1.5f;
+        }
+        else
+        {
+            _nextMovingNote = NotScheduled;
         }
     }
 
@@ -141,11 +241,15 @@
         // it.
         createNote.transform.SetParent(swordGame.transform);
         StartCoroutine(NoteMotion());
-        // For example, the call near 138 s reschedules for 141 s. That call spawns a note, but
-        // timeCheck is past 140, so the chain stops.
+        // For example, the call due at 138 s plans its next run for 141 s. That call spawns a
+        // note, but timeCheck is past 140, so the chain stops.
         if (timeCheck < 140.0f)
         {
-            Invoke("NoteCreate", 3);
+            _nextNoteCreate += 3;
+        }
+        else
+        {
+            _nextNoteCreate = NotScheduled;
         }
     }
 
@@ -156,7 +260,11 @@
         StartCoroutine(NoteMotion());
         if (timeCheck < 140.0f)
         {
-            Invoke("NoteCreate2", 2.5f);
+            _nextNoteCreate2 += 2.5f;
+        }
+        else
+        {
+            _nextNoteCreate2 = NotScheduled;
         }
     }
 
@@ -167,7 +275,11 @@
         StartCoroutine(NoteMotion());
         if (timeCheck < 140.0f)
         {
-            Invoke("NoteCreate3", 2.0f);
+            _nextNoteCreate3 += 2.0f;
+        }
+        else
+        {
+            _nextNoteCreate3 = NotScheduled;
         }
     }
 
@@ -188,6 +300,12 @@
 
     void EndSwordGame()
     {
+        // The round is over: stop the clock and drop anything still planned.
+        _isRunning = false;
+        _nextNoteCreate = NotScheduled;
+        _nextNoteCreate2 = NotScheduled;
+        _nextNoteCreate3 = NotScheduled;
+        _nextMovingNote = NotScheduled;
         swordGame.SetActive(false);
         swordGameUI.SetActive(false);
         successOrFailed[0].SetActive(false);
